Only the very first snowglobe ever created gets to snow. The guard that stops duplicates is a static flag that is set once and never cleared, so once the first globe is gone, any globe in a later scene destroys itself on start. The code even admits this in a comment.

Wanted: when the running globe is destroyed, a new globe, for example the one placed in the next scene, should work again. A designer should also be able to mark a globe so that it takes over from an already running one instead of removing itself. Today's default behaviour for duplicates must not change.

Today `Awake` guards against several snowglobes with one static bool, `instanceActive`. If the bool is already true, the new globe calls `Destroy(gameObject)`. The bool is then set to true in every case. Nothing ever sets it back to false. The comment above the check says so: only the first globe survives, and later scenes get no globe. It is a one-shot latch. Static fields outlive scene loads, so a globe placed in a second scene always finds the latch set and removes itself. This happens even if the first globe was destroyed with its scene long ago.

The cause is that the guard records only that a globe once existed. It does not record which globe exists now. To release the slot correctly, the code has to know whether the globe being destroyed is the one holding it. A duplicate that is destroying itself must not clear the slot, or the running globe would lose its protection. So I want the static field to hold a reference to the active `Snowglobe` instead of a bool. Then `OnDestroy` can clear it only when `activeInstance == this`.

An obvious alternative is to clear the bool in `OnDestroy` unconditionally. That is wrong for exactly the duplicate case. The rejected globe's `OnDestroy` would reset the flag while the first globe is still snowing, and the next duplicate would then get through. Another idea is to hook scene loading and reset the flag there. That ties the guard to scene boundaries instead of to the globe's real lifetime. It would also wrongly free the slot if the globe survives the load, which can happen: `FixedUpdate` reparents the globe under `CamControl.instance`, and that camera probably persists across scenes. With a reference, the slot is freed exactly when the globe holding it goes away, whatever the reason.

The second half of the request is an opt-in way for a newer globe to win. I add a public serialized bool, `replaceExisting`, defaulting to false. When it is set and another globe already holds the slot, the newcomer disables the old globe's emission, destroys the old globe's game object and takes the slot itself. When it is false, the newcomer behaves as today: it calls `Destroy(gameObject)`. I also return at that point so it does not go on to claim the slot. `pSystem` is a private field, but it belongs to the same class, so the newcomer can reach `activeInstance.pSystem` directly. Turning emission off first matters because `Destroy` is deferred to the end of the frame. Without it, the old particle system would keep emitting at its last rate until then.

The deferred destroy also explains a guard at the top of `FixedUpdate`: if `activeInstance != this`, return. A rejected duplicate gets `Destroy` called in its `Awake` but still exists for the rest of the frame. Under the current code it could run `FixedUpdate` in that window. It would sample the accelerometer, play the start snow and even fire the "SnowGlobe" analytics event through `FlurryHandler.LogEvent`. A replaced globe is in the same position. The guard keeps any globe that does not hold the slot silent, which is what the comment "all except one have to self-destroy" intends anyway.

The early `return` in `Awake` for the rejected duplicate is safe. Everything above the check still runs as before: `pSystem` is fetched and emission turned off, `accOld` is read, `emissionRate` is zeroed and `startEmissionCounter` is initialised. The only step skipped is claiming the slot. Under the old code that step merely set an already true bool to true again. The old code also never returned, so the duplicate's own `Awake` ended normally. Nothing else was happening after the check, so nothing is lost.

Unity's overloaded equality affects the checks. A globe that has been destroyed compares equal to null even if the C# reference is stale, so `activeInstance != null` treats a dead holder as an empty slot. The explicit `activeInstance != this` in `Awake` is mostly defensive, because a component cannot meet itself there. It keeps the condition readable as "someone else holds the slot". In `OnDestroy`, the globe that was replaced checks `activeInstance == this`. That is false, because the newcomer already holds the slot, so it leaves the slot alone, as it should.

Here is an example with the default settings. Scene A has globe G1, and its `Awake` finds `activeInstance` null and claims the slot. The scene unloads, G1 is destroyed, and its `OnDestroy` sets `activeInstance` back to null. Scene B's globe G2 then finds an empty slot and snows normally. Under the present lines, G1 sets `instanceActive` to true forever. G2 sees the flag and destroys itself, so scene B never shows snow. If G1 was reparented under a persistent camera and is still alive, G2 is destroyed both now and after the change, unless G2 has `replaceExisting` ticked in the inspector.

A second example covers the usual duplicate case within one scene. One globe is running and a second object gets a `Snowglobe` component added. In the old code, the second globe's `Awake` calls `Destroy(gameObject)` and sets the flag again. In the new code, it also calls `Destroy(gameObject)` and returns early. It does not claim the slot, and its `OnDestroy` leaves the slot with the first globe. `replaceExisting` is read in `Awake`, and a component added with `AddComponent` runs `Awake` before any field can be assigned. So a globe added from code always gets the default and never replaces an existing one. The option is really meant for globes placed in a scene, where serialized values are applied before `Awake`. The test that adds a second `Snowglobe` to another object therefore still sees that globe removed.

Nothing else in the class needs to change. The shaking, start snow and emission logic keep their current numbers; they just run only in the slot holder. The field comment on the static still describes the rule, but the new option needs its own comment. The big comment in `Awake` about the flag never being reset becomes false, so I rewrite it to describe the new rule. The new rule: one globe snows at a time, the running one wins by default, a globe marked to replace takes over, and the slot is freed when its holder is destroyed.

Tests should pin down four cases. First, a second globe added while one runs is destroyed and the first keeps snowing. Second, after the first globe is destroyed, a freshly added globe survives. Third, destroying a rejected duplicate does not free the slot, so a third globe added afterwards is still rejected. Fourth, a globe whose `replaceExisting` is already true when its `Awake` runs removes the running one and takes over. Because of the `AddComponent` ordering, this case probably needs the component added to an inactive object, set, then activated.

@@ -16,7 +16,8 @@
 
 	private Vector3 camOffset;
 	
-	private static bool instanceActive = false;							// if there are multiple snowglobes, all except one have to self-destroy.
+	private static Snowglobe activeInstance = null;						// if there are multiple snowglobes, all except one have to self-destroy.
+	public bool replaceExisting = false;								// if true, this globe takes over from an already running one instead of destroying itself
 
 	private float emissionRate;											// automatically increased and decreased
 	
@@ -37,16 +38,40 @@
 		
 		startEmissionCounter = startEmissionDuration + startEmissionFade;
 		
-		// Only the first globe survives; the static flag is never reset, so later scenes get no
-		// globe.
-		if (instanceActive)
-			Destroy(gameObject);
+		// Only one globe snows at a time. By default the running globe wins and a newcomer
+		// destroys itself; with replaceExisting the newcomer removes the running globe instead.
+		// The slot is released again when the running globe is destroyed, so a globe in a
+		// later scene can take over.
+		if (activeInstance != null && activeInstance != this)
+		{
+			if (replaceExisting)
+			{
+				activeInstance.pSystem.enableEmission = false;
+				Destroy(activeInstance.gameObject);
+			}
+			else
+			{
+				Destroy(gameObject);
+				return;
+			}
+		}
 		
-		instanceActive = true;
+		activeInstance = this;
+	}
+	
+	void OnDestroy ()
+	{
+		// free the slot so that the next globe, e.g. the one of a later scene, may snow
+		if (activeInstance == this)
+			activeInstance = null;
 	}
 	
 	void FixedUpdate ()
 	{
+		// a globe that lost or never got the slot stays silent until it is gone
+		if (activeInstance != this)
+			return;
+		
 		// Reparented to the camera once, keeping its offset from the sleep camera so it moves with
 		// the view.
 		if (transform.parent == null && CamControl.instance != null)
